Playing sounds through this component costs more than it should during busy scenes. Every random play works out again which numbered variants exist, building a string for each one, although the set only changes when a sound is registered. Sounds that are retriggered quickly also pile up per-frame work, because each restart adds another wait for the same source to finish. Please make repeated plays cheap, with no garbage from choosing a variant once it has been played, and at most one wait per source in normal play. Sound choice, volumes, warnings and public methods must stay as they are.

The play methods are the part of this component that runs during action. Registration probably happens during setup, while impacts, explosions and shots call PlayRandomSound and PlaySoundOneShot over and over. So I look for work that is repeated on every play but whose answer rarely changes, and for work that outlives the play that started it. There is one clear case of each, plus a smaller duplicated lookup.

The first case is PlayRandomSound. It checks the RAND ending with Substring, cuts the ending off with a second Substring, and then counts upwards from 1, joining the prefix with each number and asking the hashtable whether that name exists. It stops at the first missing name, draws a number, and joins the prefix with that number to get the final name. None of this is remembered, so the next call for the same name does it all again.

Take hitRAND with hit1, hit2 and hit3 registered. Today one call cuts out "RAND" and "hit", builds hit1, hit2, hit3 and hit4 for the probes, and then builds the chosen name, say hit2. That is seven strings before counting the conversion of the numbers, and four ContainsKey calls before any source is fetched. All of it becomes garbage at once, and in Unity that garbage is later paid for as a collection pause.

The answer depends only on what is in hshAudioSources, so I keep the finished names per requested name in a dictionary, dicRandomNames. The key is the full name with its RAND ending, which means a repeated call does not even need to cut the prefix out. After the first hitRAND call, a play is one dictionary lookup, one random draw and one array read. The suffix test becomes an ordinal EndsWith, which gives the same result as the present equality test without a temporary string, and so helps plain names passed to PlayRandomSound too.

I could fill the names while the RAND registration runs, but that would quietly change which sounds are eligible. Today the count looks at every registered name, so a hit4 registered on its own by a direct CreateSoundInMap call joins the draw. Building the names on first use from the same hashtable keeps that rule. It needs invalidation in exchange: after each successful Add in CreateSoundInMap I clear the dictionary. Clearing everything is blunt, but registration is rare next to playback, and working out which prefixes a new name affects would cost more code than it saves.

The zero case deserves care. Mathf.Ceil of the random value times the variant count gives 0 when the value is exactly 0, and always gives 0 when no variant is registered. The present code then asks PlaySound for hit0, which normally logs "SOURCE NOT FOUND : hit0", or plays hit0 if somebody registered that name. I put prefix0 in slot 0 of the array so the drawn number is directly the index. With three variants and a value of 0.5, the product 1.5 rounds up to 2 and gives hit2 both before and after. With a value of 0 both give hit0. Correcting that rare silent draw would change results, and this work is only about cost.

The second case is the coroutine. Both PlaySoundOneShot overloads end with StartCoroutine on DelayedStopSource, which resumes every frame while the source is playing and then stops it. A restart stops the source and plays it again within the same call, so the earlier coroutine finds it playing at its next check and carries on. Nothing ends the earlier ones, and they all wait for the same event.

With a one-second clip retriggered ten times a second, about ten of these coroutines are alive after the first second, each polling the same source every frame, and the number keeps growing as long as the retriggering lasts. Each also cost an enumerator allocation when it started. With the new rule the first play starts one wait, and the following restarts find the source in lstWatchedSources and start nothing. When the clip finally ends, that single wait stops the source exactly as the group of them would have done.

Stopping the old coroutine and starting a fresh one on each restart would also cap the number, but it would still allocate on every play and need a stored handle. Letting the existing wait continue is cheaper and correct, since it tests only whether the source is playing and does not care which play started it. A plain list is enough to hold the watched sources, because only a handful are likely to sound on one object at the same moment.

The risk in such a marker is that it goes stale. Unity kills coroutines when the object is deactivated, without running the rest of the method, so a marked source would then never be watched again. OnDisable therefore clears the list. Disabling only the component does not kill the coroutines, so a later play could add a second wait for the same source. That is harmless, because both end by stopping an already silent source. The marking happens inside DelayedStopSource itself, whose first part runs during StartCoroutine. The volume overload has no active check, so if it is called on an inactive object and Unity refuses the coroutine, nothing is left marked.

The source is unmarked before the final Stop. If the source has been destroyed while waiting, the loop ends and that Stop still fails as it does now, but only once and with the marker already gone. One thing still to be checked is that nobody calls StopAllCoroutines on this component from outside, since that would leave a marker behind until the next disable.

The smaller saving is in PlaySound. It fetches the source to test loop, then passes the name to PlaySoundOneShot, which fetches the same source again. I move the actual restart into private methods that take the AudioSource, and both the named one-shots and PlaySound use them. The overload without a volume honours gameObject.active today, so PlaySound has to make that test itself before restarting. The volume path has no such test and I do not add one. In the volume version the order also stays: register as pausable, stop if playing, set the volume, play.

Tests should pin the choice as well as the cost. After hit1 to hit3 have been used once, registering hit4 must make it eligible on the next draw, and an unregistered RAND name must still log the warning ending in 0. Retriggering one clip many times within its length should leave a single entry in the watched list, which empties once the clip has ended. Deactivating the object in the middle of a clip, reactivating it and playing again should start a new wait. A profiler capture of repeated random plays should show no allocation from variant selection after the first.

For callers nothing changes in shape. Every public method keeps its signature, and code that registers a sound at startup and later plays or stops it by name gets the same source at the same volume. The extra memory is a short array of names per random sound used and a small list, both living as long as the component does.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TWEAK_Sound : MonoBehaviour 
 {
@@ -18,6 +19,17 @@
 	
 	private LANROREX_VariableStore scrptVariableStore;
 	private LANROREX_Sound scrptSound;
+	
+	/// <summary>
+	/// Names PlayRandomSound can draw, keyed by the full requested name (RAND included). Built on
+	/// the first play and cleared whenever a sound is registered.
+	/// </summary>
+	private Dictionary< string, string[] > dicRandomNames = new Dictionary< string, string[] >();
+	
+	/// <summary>
+	/// Sources that already have a DelayedStopSource coroutine waiting for them to finish.
+	/// </summary>
+	private List< AudioSource > lstWatchedSources = new List< AudioSource >();
 	
 	public AudioSource CreateSoundInMap( GameObject _goGameObject, string _sSoundName, bool _bIsLooping = false, float _fVolume = 1 )
 	{
@@ -55,6 +67,10 @@
 			// Hashtable.Add throws if the same name is registered twice on this component.
 			hshAudioSources.Add( _sSoundName, asTemp );
 			
+			// The new name may extend a numbered series, so the series are counted again on the
+			// next random play.
+			dicRandomNames.Clear();
+			
 			return asTemp;
 		}
 		
@@ -98,40 +114,45 @@
 	public void PlayRandomSound( string _sSoundPrefix )
 	{
 		// Sound Random
-		if ( _sSoundPrefix.Length <= 4 || ( _sSoundPrefix.Length > 4 && _sSoundPrefix.Substring( _sSoundPrefix.Length-4,4 ) != "RAND" ) )
+		if ( _sSoundPrefix.Length <= 4 || !_sSoundPrefix.EndsWith( "RAND", StringComparison.Ordinal ) )
 		{
 			PlaySound( _sSoundPrefix );
 			return;
 		}
-		else
-		{
-			_sSoundPrefix = _sSoundPrefix.Substring( 0,_sSoundPrefix.Length-4);
-		}
-		
-		if ( _sSoundPrefix != string.Empty )
-		{					
-			int iNbMaxClipsRandom = 1;
-	
-			bool bSearching = true;
-			while (bSearching)
-			{
-				// Counts up from 1 until a name is missing: with prefix1 to prefix3 registered,
-				// the loop ends at 4.
-				if ( !hshAudioSources.ContainsKey( _sSoundPrefix + iNbMaxClipsRandom ) )
-				{
-					bSearching = false;
-					break;
-				}
-				
-				iNbMaxClipsRandom = iNbMaxClipsRandom + 1;
-			}
-		
-			// With 3 variants, Ceil(value * 3) gives 1, 2 or 3, and 0 only when value is exactly
-			// 0; the float appends as plain digits, for example prefix2.
-			float fRandomSound = Mathf.Ceil(UnityEngine.Random.value * (iNbMaxClipsRandom-1));
-			
-			PlaySound( _sSoundPrefix + fRandomSound );
-		}	
+		
+		string[] arrNames;
+		if ( !dicRandomNames.TryGetValue( _sSoundPrefix, out arrNames ) )
+		{
+			arrNames = BuildRandomNames( _sSoundPrefix );
+			dicRandomNames.Add( _sSoundPrefix, arrNames );
+		}
+		
+		// With 3 variants, Ceil(value * 3) gives 1, 2 or 3, and 0 only when value is exactly 0;
+		// the result is directly the index of the name.
+		int iRandomSound = Mathf.CeilToInt( UnityEngine.Random.value * ( arrNames.Length-1 ) );
+		
+		PlaySound( arrNames[ iRandomSound ] );
+	}
+	
+	private string[] BuildRandomNames( string _sRandomName )
+	{
+		string sPrefix = _sRandomName.Substring( 0,_sRandomName.Length-4 );
+		List< string > lstNames = new List< string >();
+		
+		// Slot 0 holds prefix0, the name requested when no variant is registered or the random
+		// value is exactly 0.
+		lstNames.Add( sPrefix + 0 );
+		
+		// Counts up from 1 until a name is missing: with prefix1 to prefix3 registered, the loop
+		// ends at prefix4.
+		string sCandidate = sPrefix + 1;
+		while ( hshAudioSources.ContainsKey( sCandidate ) )
+		{
+			lstNames.Add( sCandidate );
+			sCandidate = sPrefix + lstNames.Count;
+		}
+		
+		return lstNames.ToArray();
 	}
 
 	public void PlaySound( string _sSoundName )
@@ -145,9 +166,10 @@
 			// if Loop then PlayOneShot
 			if ( !asTemp.loop )
 			{
-				// Non-looping sources restart through PlaySoundOneShot, while looping ones are
-				// registered as pausable and started directly.
-				PlaySoundOneShot( _sSoundName );
+				// Non-looping sources restart through PlaySourceOneShot, and only on an active
+				// object, while looping ones are registered as pausable and started directly.
+				if ( gameObject.active )
+					PlaySourceOneShot( asTemp );
 			}
 			else
 			{
@@ -167,7 +189,7 @@
 			// if Loop then PlayOneShot
 			if ( !asTemp.loop )
 			{
-				PlaySoundOneShot( _sSoundName, _fVolume );
+				PlaySourceOneShot( asTemp, _fVolume );
 			}
 			else
 			{
@@ -186,14 +208,7 @@
 			{		
 				// Get AudioSource
 				AudioSource asTemp = hshAudioSources[ _sSoundName ] as AudioSource;
-				scrptSound.AddSoundToPausable( asTemp );
-				// A source that is already playing is stopped first so the clip restarts from the
-				// beginning.
-				if ( asTemp.isPlaying )
-					asTemp.Stop();
-				asTemp.Play();
-	
-				StartCoroutine( DelayedStopSource( asTemp ) );
+				PlaySourceOneShot( asTemp );
 			}		
 		}
 	}
@@ -204,23 +219,57 @@
 		{		
 			// Get AudioSource
 			AudioSource asTemp = hshAudioSources[ _sSoundName ] as AudioSource;
-			scrptSound.AddSoundToPausable( asTemp );
-			if ( asTemp.isPlaying )
-				asTemp.Stop();
-			asTemp.volume = _fVolume;
-			asTemp.Play();
-
-			StartCoroutine( DelayedStopSource( asTemp ) );
+			PlaySourceOneShot( asTemp, _fVolume );
 		}	
 	}	
 	
+	private void PlaySourceOneShot( AudioSource _asSource )
+	{
+		scrptSound.AddSoundToPausable( _asSource );
+		// A source that is already playing is stopped first so the clip restarts from the
+		// beginning.
+		if ( _asSource.isPlaying )
+			_asSource.Stop();
+		_asSource.Play();
+		
+		WatchSource( _asSource );
+	}
+	
+	private void PlaySourceOneShot( AudioSource _asSource, float _fVolume )
+	{
+		scrptSound.AddSoundToPausable( _asSource );
+		if ( _asSource.isPlaying )
+			_asSource.Stop();
+		_asSource.volume = _fVolume;
+		_asSource.Play();
+		
+		WatchSource( _asSource );
+	}
+	
+	private void WatchSource( AudioSource _asSource )
+	{
+		// A coroutine already waiting on this source also covers the restarted clip.
+		if ( !lstWatchedSources.Contains( _asSource ) )
+			StartCoroutine( DelayedStopSource( _asSource ) );
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines before they can unmark their source.
+		lstWatchedSources.Clear();
+	}
+	
 	private IEnumerator DelayedStopSource( AudioSource _asSource )
 	{
+		// Marked here rather than by the caller, so a coroutine that fails to start leaves no mark.
+		lstWatchedSources.Add( _asSource );
+		
 		while ( _asSource != null && _asSource.isPlaying )
 		{
 			yield return null;
 		}
 
+		lstWatchedSources.Remove( _asSource );
 		_asSource.Stop();
 	}
 
